The import reads the pattern start entry of the Times section and then ignores it. Every pattern is imported as if the simulation began at its first multiplier, so a file with a nonzero pattern start gets demands and speeds shifted in time. Imported patterns should begin at the point the file asks for, including starts that fall inside a timestep or run past the pattern's end. The start multiplier and the curve must always agree, even when the first source row holds no multipliers. Files with no pattern start, or a zero one, should otherwise import as they do now.

The constructor of EpanetPatternCurveDataTransformation looks up two entries in the Times section. The "pattern timestep" entry is converted to hours and kept in m_patternTimeStep. The "pattern start" entry is fetched into a local called patternStartItem, and nothing ever uses it. So the importer finds the setting and drops it without any warning, and a file that relies on it imports with its patterns out of phase.

The meaning of the setting is simple. At simulation time t, the multiplier in force is the one at position (t + start) / step, rounded down and wrapped around the pattern length. The present code is the special case where start is zero: the multiplier at index 0 applies at time 0, index 1 takes over after one step, and the first value comes back at the end to close the cycle.

Take a step of 2 hours, multipliers 0.5, 1.0 and 1.5, and a pattern start of 2 hours. Today the start multiplier is 0.5 and the rows are (2, 1.0), (4, 1.5), (6, 0.5), exactly as with no start at all. Under the new lines the start multiplier is 1.0 and the rows are (2, 1.5), (4, 0.5), (6, 1.0). The cycle still lasts 6 hours and is only rotated.

The start multiplier matters as much as the rows. EpanetPatternStartMultiplierDataTransformation is a separate class that returns multipliers[0] of the first row, and the curve class relies on that being the same value it places last. If I rotated only the curve, the imported pattern would open on one value and close on another. Both classes therefore have to take their answer from the same calculation.

They have different base classes, CollectionDataTransformationBase and DataTransformationBase, so a shared parent is not available. Copying the Times lookup and the index arithmetic into both would invite them to drift apart. I prefer a small internal class, EpanetPatternTiming, that reads the two entries once and offers the start multiplier and the finished rows. Each transformation holds one instance and keeps its public constructor signature.

A start that falls inside a step needs more than a rotation. With the same multipliers and a start of 3 hours, one whole step has passed and one hour of the next. The multiplier at time 0 is 1.0, but it has only one hour left to run. The rows become (1, 1.5), (3, 0.5), (5, 1.0), and then (6, 1.0). Today that file again gives 0.5 and the unshifted rows.

That last extra row is there for the period. The pattern must repeat every 6 hours, and the last row's time probably serves as the cycle length, since the current code always ends at count times step. Stopping at 5 hours would shorten the cycle and make the error grow with each repeat. The added row repeats the start multiplier, so it changes no value and only carries the cycle to its full length. It appears only when there is a partial step.

This treatment assumes multipliers hold constant between rows, which is how the source format defines them. If the target pattern were interpolated between rows, a partial start could not be reproduced exactly, though whole-step starts would still be right. I considered rounding a partial start to the nearest step, but that would quietly replace one timing error with a smaller one.

Times are kept in fractional hours, so division needs care. A 10-minute step with a 20-minute start should be exactly two steps, yet the quotient of two rounded fractions may land just below two. Plain Math.Floor would then give one step plus almost a full partial step, and produce a first row at nearly zero time. I add a tolerance of one millionth of a step before rounding down and treat a leftover below the same threshold as nothing. One second in a 24-hour step is about twelve millionths, so real partial starts still survive.

Starts longer than the pattern wrap through the remainder operator. A start of 8 hours with the three values above is four steps, which lands on index 1 just like a start of 2 hours. A start of zero or less is treated as no shift, and so is a timestep that is not positive, because dividing by it would make the index meaningless. In those cases the row times come from the same repeated addition as now, so existing files keep the same numbers.

The flattening of the source rows moves into the shared class too, because the shifted start may lie in a later source row than the first. The inner loop that visits every column but always reads sourceRow[0] moves as it stands; the rows probably have a single column, and questioning that loop is a separate matter. A null row is now skipped. The curve code dereferences it today, whereas the start multiplier code answers 1.0.

That has a small visible effect on the start multiplier even without a pattern start. If the first row carries null multipliers and a later row has values, today the start is 1.0 while the curve closes on the later row's first value. Now both use that value. An empty multiplier array in the first row, which today fails on multipliers[0], no longer does. With no multipliers anywhere the start stays 1.0 and the curve stays a single row at one step with 1.0.

Reading the start uses Parameters[1], as the timestep does, since both keywords are two words and probably split the same way. A start entry with no time after it would therefore now fail as an incomplete timestep entry would. It still has to be checked that no other part of the import already applies the pattern start, for example by moving the simulation clock, because then the shift would count twice. The unused local suggests that nothing does.

Tests should pin the three-value example for starts of 0, 2, 3 and 8 hours, checking rows and start multiplier together. They should add the 10-minute step with a 20-minute start, a pattern spread over two source rows with the start in the second, an empty pattern, and a Times section without either entry. In each case the last row should fall at count times step, or at one step for an empty pattern, and carry the start multiplier.

@@ -7,7 +7,8 @@
  * All of them reach the parsed file by casting m_importer.ImporterDataSource to
  * EpanetImporterDataSource. EpanetPumpToCurveTrigger runs when a pump is added. It creates or
  * reuses a pump definition support element, attaches an efficiency curve from the ENERGY section
- * and links a speed pattern.
+ * and links a speed pattern. EpanetPatternTiming applies the pattern timestep and pattern start
+ * of the Times section, so that the pattern curve and its start multiplier agree.
  */
 namespace Syrofen.Idaho.Importer.Epanet {
 	using System;
@@ -136,90 +137,202 @@
 	public class EpanetPatternCurveDataTransformation : CollectionDataTransformationBase {
 
 		/// <summary>
+		/// Pattern timestep and pattern start of the parsed file, which decide the time of each
+		/// row and the multiplier the pattern begins with.
+		/// </summary>
+		private EpanetPatternTiming m_patternTiming;
+
+		public EpanetPatternCurveDataTransformation (IField field, IDictionary fieldAttributes, DataExchangeBase importer) : base (field, fieldAttributes, importer) {
+
+			EpanetImporterDataSource epanetDataSource = (EpanetImporterDataSource) m_importer.ImporterDataSource;
+			m_patternTiming = new EpanetPatternTiming (epanetDataSource);
+		}
+
+		/// <summary>
+		/// Flattens the multiplier arrays of the source rows into one list, then builds (time,
+		/// multiplier) rows. Without a pattern start the multipliers from index 1 onward get times
+		/// step, 2·step and so on, and the first multiplier is placed last, at the next time. For
+		/// example, step 2 and multipliers [0.5, 1.0, 1.5] give (2,1.0), (4,1.5), (6,0.5). A
+		/// pattern start of 2 rotates them to (2,1.5), (4,0.5), (6,1.0). An empty list still
+		/// yields one row (step, 1.0).
+		/// </summary>
+		protected override object TransformValueImpl (DataTransformationContext context, object sourceValue) {
+
+			IList sourceCollection = (IList) sourceValue;
+			DoubleCollection patternMultipliers = EpanetPatternTiming.CollectMultipliers (sourceCollection);
+			IList resultCollection = m_patternTiming.BuildRows (patternMultipliers);
+			return base.TransformValueImpl (context, resultCollection);
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the multiplier in force at the pattern start, which is the value the curve
+	/// transformation above places at the end. Without a pattern start this is the first
+	/// multiplier of the pattern. Without rows or multipliers it returns 1.0.
+	/// </summary>
+	public class EpanetPatternStartMultiplierDataTransformation : DataTransformationBase {
+
+		/// <summary>
+		/// The same timing the curve transformation uses, so that both agree on the multiplier the
+		/// pattern begins with.
+		/// </summary>
+		private EpanetPatternTiming m_patternTiming;
+
+		public EpanetPatternStartMultiplierDataTransformation (IField field, IDictionary fieldAttributes, DataExchangeBase importer) : base (field, fieldAttributes, importer) {
+			m_patternTiming = new EpanetPatternTiming ((EpanetImporterDataSource) m_importer.ImporterDataSource);
+		}
+
+		protected override object TransformValueImpl (DataTransformationContext context, object sourceValue) {
+			IList sourceCollection = (IList) sourceValue;
+			if (sourceCollection == null)
+				return 1.0;
+			// The start may fall in a later source row, so all rows are flattened first.
+			DoubleCollection patternMultipliers = EpanetPatternTiming.CollectMultipliers (sourceCollection);
+			return m_patternTiming.GetStartMultiplier (patternMultipliers);
+		}
+	}
+
+	/// <summary>
+	/// Applies the pattern timestep and pattern start of the Times section to a list of pattern
+	/// multipliers. At simulation time t the multiplier in force is the one at index
+	/// (t + start) / step, rounded down and wrapped around the pattern length.
+	/// </summary>
+	internal class EpanetPatternTiming {
+
+		/// <summary>
+		/// Fraction of a timestep below which a difference counts as rounding error. Times are held
+		/// in fractional hours, so a start of 20 minutes may not be exactly two 10 minute steps.
+		/// </summary>
+		private const double StepTolerance = 1e-6;
+
+		/// <summary>
+		/// Multiplier used for a pattern that has none of its own.
+		/// </summary>
+		private const double DefaultMultiplier = 1.0;
+
+		/// <summary>
 		/// Time between pattern multipliers in hours. It defaults to 1 when the Times section has
 		/// no pattern timestep entry.
 		/// </summary>
-		private double m_patternTimeStep;
-
-		public EpanetPatternCurveDataTransformation (IField field, IDictionary fieldAttributes, DataExchangeBase importer) : base (field, fieldAttributes, importer) {
-
-			EpanetImporterDataSource epanetDataSource = (EpanetImporterDataSource) m_importer.ImporterDataSource;
-			m_patternTimeStep = 1;
+		private double m_timeStep;
+
+		/// <summary>
+		/// Number of complete timesteps contained in the pattern start.
+		/// </summary>
+		private double m_startWholeSteps;
+
+		/// <summary>
+		/// Hours of the pattern start left over after the complete timesteps.
+		/// </summary>
+		private double m_startPartialStep;
+
+		public EpanetPatternTiming (EpanetImporterDataSource epanetDataSource) {
+			m_timeStep = 1;
+			double patternStart = 0;
 
 			IList times = epanetDataSource.GetValuesForSection ("Times");
 			if (times.Count > 0) {
-				TimesItem patternTimeStepItem = (TimesItem) epanetDataSource.ReadKeyword ("pattern timestep", 0, times, null);
-				if (patternTimeStepItem != null) {
-					// Parameters[1] holds the timestep text, which EpanetLibrary converts to
-					// hours.
-					m_patternTimeStep = EpanetLibrary.GetTimeInHours (patternTimeStepItem.Parameters[1]);
-				}
-				TimesItem patternStartItem = (TimesItem) epanetDataSource.ReadKeyword ("pattern start", 0, times, null);
-			}
-		}
-
-		/// <summary>
-		/// Flattens the multiplier arrays of the source rows into one list, then builds (time,
-		/// multiplier) rows. The multipliers from index 1 onward get times step, 2·step and so on,
-		/// and the first multiplier is placed last, at the next time. For example, step 2 and
-		/// multipliers [0.5, 1.0, 1.5] give (2,1.0), (4,1.5), (6,0.5). An empty list still yields
-		/// one row (step, 1.0).
-		/// </summary>
-		protected override object TransformValueImpl (DataTransformationContext context, object sourceValue) {
-
-			IList sourceCollection = (IList) sourceValue;
+				m_timeStep = ReadTimeInHours (epanetDataSource, times, "pattern timestep", m_timeStep);
+				patternStart = ReadTimeInHours (epanetDataSource, times, "pattern start", patternStart);
+			}
+			SplitPatternStart (patternStart);
+		}
+
+		/// <summary>
+		/// Flattens the multiplier arrays of the source rows into one list, in row order. Rows
+		/// without multipliers add nothing.
+		/// </summary>
+		public static DoubleCollection CollectMultipliers (IList sourceRows) {
 			// The capacity of seven values per row only presizes the collection and does not limit
 			// it.
-			DoubleCollection patternMultipliers = new DoubleCollection (sourceCollection.Count*7);
-			for (int i = 0; i < sourceCollection.Count; ++i) {
-				object[] sourceRow = (object[]) sourceCollection [i];
+			DoubleCollection multipliers = new DoubleCollection (sourceRows.Count*7);
+			for (int i = 0; i < sourceRows.Count; ++i) {
+				object[] sourceRow = (object[]) sourceRows[i];
+				if (sourceRow == null)
+					continue;
 				for (int j = 0; j < sourceRow.Length; ++j) {
-					double[] multipliers = (double []) sourceRow[0];
-					if (multipliers != null)
-						patternMultipliers.AddRange(multipliers);
-				}
-			}
-			IList resultCollection = new ArrayList(patternMultipliers.Count);
-			double timeElement = m_patternTimeStep;
-			for (int i = 1; i < patternMultipliers.Count; ++i) {
-				object[] row = new object[2];
-				row[0] = timeElement;
-				row[1] = patternMultipliers[i];
-				resultCollection.Add(row);
-				timeElement += m_patternTimeStep;
-			}
-			object[] lastRow = new object[2];
-			lastRow[0] = timeElement;
-			if (patternMultipliers.Count > 0)
-				lastRow[1] = patternMultipliers[0];
-			else
-				lastRow[1] = 1.0;
-			resultCollection.Add(lastRow);
-			return base.TransformValueImpl (context, resultCollection);
-		}
-
-	}
-
-	/// <summary>
-	/// Returns the first multiplier of the first pattern row, which is the value the curve
-	/// transformation above moves to the end. Without rows or multipliers it returns 1.0.
-	/// </summary>
-	public class EpanetPatternStartMultiplierDataTransformation : DataTransformationBase {
-
-		public EpanetPatternStartMultiplierDataTransformation (IField field, IDictionary fieldAttributes, DataExchangeBase importer) : base (field, fieldAttributes, importer) {
-		}
-
-		protected override object TransformValueImpl (DataTransformationContext context, object sourceValue) {
-			IList sourceCollection = (IList) sourceValue;
-			if (sourceCollection != null && sourceCollection.Count > 0) {
-				object [] row = (object []) sourceCollection[0];
-				if (row != null) {
-					double[] multipliers = (double []) row[0];
-					if (multipliers != null)
-						return multipliers[0];
-				}
-			}
-			return 1.0;
+					double[] rowMultipliers = (double []) sourceRow[0];
+					if (rowMultipliers != null)
+						multipliers.AddRange(rowMultipliers);
+				}
+			}
+			return multipliers;
+		}
+
+		/// <summary>
+		/// Returns the multiplier in force at simulation time 0, or 1.0 for an empty pattern.
+		/// </summary>
+		public double GetStartMultiplier (DoubleCollection multipliers) {
+			if (multipliers.Count == 0)
+				return DefaultMultiplier;
+			return multipliers[GetStartIndex (multipliers.Count)];
+		}
+
+		/// <summary>
+		/// Builds the (time, multiplier) rows that follow the start multiplier. The last row always
+		/// carries the start multiplier and lies one full pattern length after time 0. For example,
+		/// step 2, start 3 and multipliers [0.5, 1.0, 1.5] give (1,1.5), (3,0.5), (5,1.0), (6,1.0).
+		/// </summary>
+		public IList BuildRows (DoubleCollection multipliers) {
+			int count = multipliers.Count;
+			IList rows = new ArrayList(count + 1);
+			if (count == 0) {
+				AddRow (rows, m_timeStep, DefaultMultiplier);
+				return rows;
+			}
+
+			int startIndex = GetStartIndex (count);
+			// A start inside a timestep leaves only the rest of that step for the first multiplier.
+			double timeElement = m_timeStep - m_startPartialStep;
+			for (int i = 1; i <= count; ++i) {
+				AddRow (rows, timeElement, multipliers[(startIndex + i) % count]);
+				timeElement += m_timeStep;
+			}
+			// The loop then ends early by the partial step, so one more row with an unchanged
+			// multiplier keeps the full length of the cycle.
+			if (m_startPartialStep > 0)
+				AddRow (rows, count * m_timeStep, multipliers[startIndex]);
+			return rows;
+		}
+
+		/// <summary>
+		/// Index of the multiplier in force at time 0. A start beyond the end of the pattern wraps
+		/// around.
+		/// </summary>
+		private int GetStartIndex (int count) {
+			return (int) (m_startWholeSteps % count);
+		}
+
+		/// <summary>
+		/// Splits the pattern start into complete timesteps and a remainder. A start or timestep
+		/// that is not positive means no shift.
+		/// </summary>
+		private void SplitPatternStart (double patternStart) {
+			m_startWholeSteps = 0;
+			m_startPartialStep = 0;
+			if (patternStart <= 0 || m_timeStep <= 0)
+				return;
+
+			m_startWholeSteps = Math.Floor (patternStart / m_timeStep + StepTolerance);
+			double partialStep = patternStart - m_startWholeSteps * m_timeStep;
+			if (partialStep > m_timeStep * StepTolerance)
+				m_startPartialStep = partialStep;
+		}
+
+		private static double ReadTimeInHours (EpanetImporterDataSource epanetDataSource, IList times, string keyword, double defaultValue) {
+			TimesItem item = (TimesItem) epanetDataSource.ReadKeyword (keyword, 0, times, null);
+			if (item == null)
+				return defaultValue;
+			// Parameters[1] holds the time text, which EpanetLibrary converts to hours.
+			return EpanetLibrary.GetTimeInHours (item.Parameters[1]);
+		}
+
+		private static void AddRow (IList rows, double time, double multiplier) {
+			object[] row = new object[2];
+			row[0] = time;
+			row[1] = multiplier;
+			rows.Add(row);
 		}
 	}
 
